On the multi-screen page, the four KVM hotkey labels (CtrlCB, AltCB, ShiftCB, LeftCB) only get a colour when KVM is on. Switching it off changes the hotkey backgrounds to their off images but leaves the label text at full strength. If the theme changes while KVM is off, the labels can also keep the previous theme's colour, such as white text in the Standard theme. With KVM off, the labels should show the current theme's colour, clearly dimmed, so the section reads as off. Colours with KVM on must stay exactly as they are.

SetKVMImageSource switches on DeviceStatus.DeviceTheme and then on isKVMEnable. In each theme, only the on branch touches the Foreground of CtrlCB, AltCB, ShiftCB and LeftCB. The off branch goes straight to the image slots and gives them their "d" files. The summary says so outright: after switching off, the four brushes keep whatever value they last had. So half of the hotkey area follows the on/off state and the other half does not.

This has two consequences. The first is plain inconsistency: a dimmed background sits under text that still looks active. The second is that a theme change never reaches the labels while KVM is off. The theme colour is only applied in the on branch, so this method gives the labels no colour belonging to the new theme until KVM is switched on again.

Take Antigua with KVM on. The labels get opaque white, #ffffff. Calling the method with false under the present lines changes slots 21 to 24 and leaves the text opaque white. If the theme then becomes Standard and the method runs with false again, the images come from the Standard folder but the text is still #ffffff, where that theme wants #4d4d4d. With the new lines, the first off call gives white with alpha 0x66, that is #66FFFFFF, and the call after the theme change gives #664D4D4D. Switching on in Standard then gives opaque #4d4d4d, the same as today.

For the off look I consider a second hand-picked gray per theme, passed alongside the on colour. That means three more values to choose and keep in step, and a gray that works on one background can vanish on another. Lowering the alpha of the theme's own colour avoids this. The label blends toward whatever lies behind it, so white text gets darker on a dark surface and dark gray text gets lighter on a light one. One alpha then serves all three themes. I choose 0x66, which is 102 of 255 or 40 percent: clearly weaker than the active text but still readable.

Setting Opacity on the controls is the other obvious route, but it would fade each whole control and not just its text, and it might collide with opacity set elsewhere for a disabled section. A Foreground brush is already what this method uses, so staying with it keeps the effect confined to the property the method already owns.

The structure follows from that. The on branches repeat the same four assignments with a different hex string each time, and adding off assignments in place would double that to 24 nearly identical lines. Instead I move the work into one private method, SetKVMLabelColor, which takes the theme's hex colour and the flag, and call it once per theme before the if. It parses the string with the same ColorConverter call and cast, lowers A when the flag is false, and gives each of the four controls its own new brush, as the on branches do now. I assign the controls one by one, because a loop would need a common type that I would have to assume for them.

The on path must not move at all. The strings remain #ffffff, #4d4d4d and #ebebeb, and the alpha is untouched when the flag is true, so the resulting colours are identical. The labels are still set before the image slots, so the order within the method holds as well. A theme outside the three cases still changes nothing, because the call sits inside each case and not ahead of the switch.

The signature of SetKVMImageSource stays as it is. The switch-status code already calls it with isEnable, so both directions of the switch pick up the new look without any change there, and SetThemeStyle should reach it through SetKVMSwitchStatus. What I still have to check is whether SetKVMSwitchStatus sets these Foreground values itself after the call, since that would override the dimming. The control templates may also apply their own disabled text colour, and it is worth looking at the page once in each theme for that reason.

Several comments become false with this and need to change too. The method summary says the labels are set only when on and that off leaves them alone, and the remarks above the Standard case and the one after it tie the label colour to KVM being on. The explanation of the ConvertFromString cast belongs with the parsing, so it moves into the new method. The overview at the top gains a sentence about the label colours.

A test should pin the colour of all four brushes for each theme in both states: alpha 255 when on, alpha 102 with the same red, green and blue when off. Two sequences matter most. One is on, off, on within one theme, which must end at the opaque colour, so that dimming never accumulates. The other is a theme change while off, which must yield the new theme's dimmed colour and nothing left over from the old one.

@@ -7,7 +7,8 @@
  * "d" file. PBP slots 19, 20 and 25 first ask GetProArtStyleIconUri for style 6, 7 or 8 and use
  * the theme file only when that returns null; the three per-style methods repeat that choice for a
  * single slot. SetThemeStyle reads the three section checkboxes and hands their states to the
- * matching switch-status methods.
+ * matching switch-status methods. The KVM setter also colors the four hotkey labels with the
+ * theme's text color, at full strength when KVM is on and dimmed when it is off.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -207,11 +208,35 @@
         }
 
         /// <summary>
-        /// Sets the four KVM hotkey background slots (21 to 24) and, when on, the Foreground of
-        /// CtrlCB, AltCB, ShiftCB and LeftCB. Slots 21 and 22 share icon_1, and slots 23 and 24
-        /// share icon_2. Turning it off only swaps the images to their "d" files, and the four
-        /// Foreground brushes keep whatever value they last had. A theme outside the three cases
-        /// changes nothing.
+        /// Alpha of the KVM hotkey label text while KVM is off (0x66 of 0xFF, 40 percent).
+        /// </summary>
+        private const byte KVMOffLabelAlpha = 0x66;
+
+        /// <summary>
+        /// Sets the Foreground of CtrlCB, AltCB, ShiftCB and LeftCB to the given theme color,
+        /// unchanged when KVM is on and with its alpha lowered to KVMOffLabelAlpha when it is off.
+        /// </summary>
+        private void SetKVMLabelColor(string themeColor, bool isKVMEnable)
+        {
+            // ColorConverter.ConvertFromString returns an object, which the cast unboxes to a
+            // Color. A "#rrggbb" string parses to an opaque color.
+            System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(themeColor);
+            if (!isKVMEnable)
+            {
+                color.A = KVMOffLabelAlpha;
+            }
+            // Each control gets its own new brush.
+            CtrlCB.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            AltCB.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            ShiftCB.Foreground = new System.Windows.Media.SolidColorBrush(color);
+            LeftCB.Foreground = new System.Windows.Media.SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Sets the four KVM hotkey background slots (21 to 24) and the Foreground of CtrlCB,
+        /// AltCB, ShiftCB and LeftCB. Slots 21 and 22 share icon_1, and slots 23 and 24 share
+        /// icon_2. Turning it off swaps the images to their "d" files and dims the theme's label
+        /// color. A theme outside the three cases changes nothing.
         /// </summary>
         public void SetKVMImageSource(bool isKVMEnable)
         {
@@ -220,16 +245,11 @@
                 // Antigua reads the hotkey backgrounds from the ROG folder, though the file names
                 // carry the same standard_ stem that the other themes use.
                 case DisplayWidgetCenter.ThemeStyle.Antigua:
+                    // White label text, set in both states so that a theme change while KVM is
+                    // off reaches the labels too.
+                    SetKVMLabelColor("#ffffff", isKVMEnable);
                     if (isKVMEnable)
                     {
-                        // ColorConverter.ConvertFromString returns an object, which the cast
-                        // unboxes to a Color. "#ffffff" parses to opaque white, and each control
-                        // gets its own new brush.
-                        CtrlCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff"));
-                        AltCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff"));
-                        ShiftCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff"));
-                        LeftCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ffffff"));
-
                         ((MainViewModel)DataContext).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
                         ((MainViewModel)DataContext).ImageSource22 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
                         ((MainViewModel)DataContext).ImageSource23 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
@@ -244,15 +264,11 @@
                         ((MainViewModel)DataContext).ImageSource24 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ROG/briveria_dwc_standard_hotkey_bg_icon_2_d@3x.png", UriKind.RelativeOrAbsolute));
                     }
                     break;
-                // When KVM is on, Standard sets the label text to #4d4d4d, a dark gray.
-                case DisplayWidgetCenter.ThemeStyle.Standard:
+                // Standard's label text is #4d4d4d, a dark gray, dimmed while KVM is off.
+                case DisplayWidgetCenter.ThemeStyle.Standard:
+                    SetKVMLabelColor("#4d4d4d", isKVMEnable);
                     if (isKVMEnable)
                     {
-                        CtrlCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4d4d4d"));
-                        AltCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4d4d4d"));
-                        ShiftCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4d4d4d"));
-                        LeftCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#4d4d4d"));
-
                         ((MainViewModel)DataContext).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
                         ((MainViewModel)DataContext).ImageSource22 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
                         ((MainViewModel)DataContext).ImageSource23 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
@@ -266,16 +282,12 @@
                         ((MainViewModel)DataContext).ImageSource24 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/STD/briveria_dwc_standard_hotkey_bg_icon_2_d@3x.png", UriKind.RelativeOrAbsolute));
                     }
                     break;
-                // When KVM is on, ProArt sets the label text to #ebebeb, a light gray. Its hotkey
-                // files have the same names as in the other themes, under the ProArt folder.
-                case DisplayWidgetCenter.ThemeStyle.ProArt:
+                // This theme's label text is #ebebeb, a light gray, dimmed while KVM is off. Its
+                // hotkey files have the same names as in the other themes, under its own folder.
+                case DisplayWidgetCenter.ThemeStyle.ProArt:
+                    SetKVMLabelColor("#ebebeb", isKVMEnable);
                     if (isKVMEnable)
                     {
-                        CtrlCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ebebeb"));
-                        AltCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ebebeb"));
-                        ShiftCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ebebeb"));
-                        LeftCB.Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#ebebeb"));
-
                         ((MainViewModel)DataContext).ImageSource21 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
                         ((MainViewModel)DataContext).ImageSource22 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_1_n@3x.png", UriKind.RelativeOrAbsolute));
                         ((MainViewModel)DataContext).ImageSource23 = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"../UIContent/ProArt/briveria_dwc_standard_hotkey_bg_icon_2_n@3x.png", UriKind.RelativeOrAbsolute));
